The takeover top panel treats every reply it does not recognise as if a takeover ID already existed. If the top API returns a status other than -1 or 1, the post-create layer appears although no ID has been confirmed or cached, and a status 1 reply with no ID in it is not handled at all. Only a confirmed ID should lead to the post-create layer. In every other case the user should get the pre-create layer, and pressing create while the situation is unclear should check with the server again before going any further.

The panel decides between its two layers with one boolean, isNew. The callback of the top API sets it to true for status -1 and to false for status 1, and ViewActionInstantiate then activates objPreCreateLayer when it is true and objPostCreateLayer when it is not. The comment on the field admits the consequence: it stays false unless the API returns -1, so any other status shows the post-create layer.

That is the wrong way round for a fallback. The post-create layer claims something specific, namely that this user has a takeover ID. A status such as 0 supports no such claim, and the comment above the switch says the cache is left untouched in that case. So the panel announces an ID while takeOverInfo.Init works from whatever the cache held before, probably nothing or something stale. The user may believe their data is ready to be moved when it is not.

There is a second hole in the same callback. For status 1 the ID is read straight out of the result by its key. If the server confirms the status but leaves the ID out, that lookup probably throws, and because the continuation to ViewPreped comes after the switch, the panel would never finish its preparation. I want that reply to count as unclear too, since a created ID that I cannot name is of no use on this screen.

The root cause is that a boolean has two values and the reply has three meanings: no ID, an ID, or no usable answer. I replace isNew with a small private enum, TakeOverIDState, holding Unknown, NotCreated and Created, and a field idState that starts as Unknown. Each reply first resets the field to Unknown, and only the two recognised cases move it on. Created is assigned after the ID and mask have gone into the cache, so that value always means the cache has been filled from the same reply.

I could keep the boolean and simply flip its default, so that unrecognised replies behave like status -1. That fixes the layer but hides the doubt: pressing create would then open the creation panel for a user who may already own an ID, and I do not know what the server does with such a request. Hiding both layers is safer but leaves a blank panel. Disabling the create button is honest, yet it leaves the user with no way forward from this screen except changing accounts.

So in the unclear case I show the pre-create layer and let the create button do the sensible thing, which is to ask again. OnCreateID looks at idState first. If it is Unknown, it calls the top API once more and returns. If it is NotCreated, it goes to TakeOverCreateIDPanelDisplayOption exactly as it does now. An ordinary new user therefore sees no extra request and no extra step.

For that to work, the request can no longer be tied to ViewPreped. The callback ends in ViewPreped today, which is right during preparation, but calling it a second time on a panel that is already up would probably run the instantiation sequence again. I give TakeOverTopApi an Action parameter that runs once the reply has been read. Prep passes a lambda that calls ViewPreped, so it still comes last there, and the create button passes OnCreateIDRechecked. Both paths share the same reading of the reply, so they cannot drift apart.

I would have liked to move the reading of the reply into a method of its own, but that needs the type of resultData in a signature, and the lambda only ever infers it. Guessing a type name for the sake of tidiness is not worth it. Keeping the switch where it is and passing in the continuation gives me the reuse I need with less movement.

After a repeated check there are three outcomes. NotCreated means the user's original wish is now safe, so OnCreateIDRechecked calls OnCreateID again, which this time goes on to the creation panel; it cannot loop, because the state is no longer Unknown. Created means the ID was there all along, so the panel has to switch layers in place. Unknown leaves everything as it is, and the user can press again. Nothing is announced in that last case, which I accept, as I have no established way to show a message from here.

Switching in place means the layer choice and the info display must be callable outside ViewActionInstantiate. I gather the two SetActive calls and takeOverInfo.Init into ShowLayer, in the same order as today, and ViewActionInstantiate calls it before its base call. Init then runs a second time when a repeated check finds an ID. That is needed, since the cache has just changed, but it still has to be checked that the component tolerates being initialised twice.

Take status 0 as an example. Under the present lines isNew stays false, so objPreCreateLayer gets false and objPostCreateLayer gets true, with nothing cached from the reply. Under the new lines idState is Unknown and the two layers get true and false. If the user presses create and the server now answers -1, the creation panel opens. If it answers 1 with the ID "AB12" and a mask of eight characters, that pair is cached and the post-create layer replaces the pre-create one.

Take status 1 with no ID as the other. Today the code reaches the lookup and probably fails before ViewPreped. With the key check it leaves the switch with idState still Unknown, the cache is not touched, and the continuation runs, so the panel opens on the pre-create layer. For a plain -1, and for a 1 that carries an ID, the layer shown and the values cached are the same as now.

A test should pin the layer for statuses -1, 1 with an ID, 1 without one, and 0, and that the cache is written only in the second of these. It should also press create after an unclear reply and check all three follow-ups, including that ViewPreped is not called a second time. One thing to try by hand is a quick double press, since nothing here stops a second request while the first is pending; the normal loader used for the request probably blocks input in the meantime. The opening comment, which mentions isNew and describes only two outcomes, has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the takeover top panel. Prep wires every button and sets the Twitter visibility, then calls
  * the top API. ViewPreped is called only in that API's callback, so instantiation waits for the
- * reply, and isNew is already set when it picks the layer. Status -1 means no ID exists yet and
- * shows the pre-create layer. Status 1 caches the ID with a masked password and shows the
- * post-create layer.
+ * reply, and idState is already set when it picks the layer. Status -1 means no ID exists yet and
+ * shows the pre-create layer. Status 1 with an ID caches it with a masked password and shows the
+ * post-create layer. Any other reply is unknown: it shows the pre-create layer, and pressing create
+ * there calls the top API again before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
 	[SerializeField] private GameObject objTwitter = null;
 
 	/// <summary>
-	/// Stays false unless the top API returns -1, so any status other than -1 shows the post-create
-	/// layer.
+	/// What the last top API reply says about the takeover ID.
 	/// </summary>
-	private bool isNew; 
+	private enum TakeOverIDState
+	{
+		Unknown,	// neither of the two below
+		NotCreated,	// status -1
+		Created,	// status 1 with an ID in the reply
+	}
+
+	/// <summary>
+	/// Only Created shows the post-create layer. While this is Unknown, pressing create asks the
+	/// top API again first.
+	/// </summary>
+	private TakeOverIDState idState = TakeOverIDState.Unknown;
 
 	protected override void ViewActionPrep(){
 		this.btnCreateIDOnPreCreate.BtnInit( this.OnCreateID );
@@ -49,23 +60,30 @@
         UtilComponent.SetActive( btnTwitterLinkOnPostCreate.gameObject, MST_CONFIG.IS_NOT_APPLYING );
 
 		// Must come last in prep, because its callback is what calls ViewPreped.
-		this.TakeOverTopApi();
+		this.TakeOverTopApi( ()=>{ this.ViewPreped(); } );
 	}
 
-	void TakeOverTopApi(){
+	/// <summary>
+	/// Calls the top API and sets idState from the reply, then runs onReply.
+	/// </summary>
+	void TakeOverTopApi( Action onReply ){
 		IDictionary<object, object> args = new Dictionary<object, object>(){
 			{ "uuid", UserDataPack.GetUuid() },
 		};
 
 		var apiAccess = new ApiAccess("portal/manage/top", args, (access, resultData)=>{
 			int status = (int)resultData[ "action" ][ "result" ][ "status" ];
-			// Statuses other than -1 and 1 leave the cache untouched and isNew unchanged.
+			// Statuses other than -1 and 1 leave the cache untouched and the state unknown.
+			this.idState = TakeOverIDState.Unknown;
 			switch( status ){
 			case -1:
-				isNew = true;
+				this.idState = TakeOverIDState.NotCreated;
 				break;
 			case 1:
-				isNew = false;
+				// Without an ID there is nothing to cache or show, so the state stays unknown.
+				if( !resultData[ "action" ][ "result" ].ContainsKey( "id" ) ){
+					break;
+				}
 				string id 				= (string) resultData[ "action" ][ "result" ][ "id" ];
 				string strPassword 		= string.Empty;
 				// The server gives only a length, never the password. Without password_count the
@@ -78,9 +96,10 @@
 					strPassword 			= new String('*', passwordCount);
 				}
 				Cache.user.SetTakeOverIDAndPass(id, strPassword);
+				this.idState = TakeOverIDState.Created;
 				break;
 			}
-			this.ViewPreped();
+			onReply();
 		});
 
 		AppMgrs.access.AccessSet( apiAccess, DEFINE_APP.ACCESS.LOADER_TYPE.Normal );
@@ -89,12 +108,22 @@
 
 	protected override void ViewActionInstantiate ()
 	{
-		UtilComponent.SetActive( this.objPreCreateLayer, this.isNew );
-		UtilComponent.SetActive( this.objPostCreateLayer, !this.isNew );
+		this.ShowLayer();
+
+		base.ViewActionInstantiate();
+	}
+
+	/// <summary>
+	/// Shows the layer that fits idState. Also used when a repeated check finds an ID while the
+	/// panel is already open.
+	/// </summary>
+	void ShowLayer()
+	{
+		bool isCreated = this.idState == TakeOverIDState.Created;
+		UtilComponent.SetActive( this.objPreCreateLayer, !isCreated );
+		UtilComponent.SetActive( this.objPostCreateLayer, isCreated );
 
 		this.takeOverInfo.Init();
-
-		base.ViewActionInstantiate();
 	}
 
 	protected override void ViewActionWillAppear()
@@ -104,10 +133,31 @@
 
 	void OnCreateID()
 	{
+		// An ID may already exist, so check again before offering to create one.
+		if( this.idState == TakeOverIDState.Unknown ){
+			this.TakeOverTopApi( this.OnCreateIDRechecked );
+			return;
+		}
+
 		AppMgrs.scene.Next( new TakeOverCreateIDPanelDisplayOption() );
 	}
 	void OnCreateIDIgnore()
 	{
+	}
+	/// <summary>
+	/// Runs after the check made by OnCreateID. If the state is still unknown the panel stays as
+	/// it is, and create can be pressed again.
+	/// </summary>
+	void OnCreateIDRechecked()
+	{
+		switch( this.idState ){
+		case TakeOverIDState.NotCreated:
+			this.OnCreateID();
+			break;
+		case TakeOverIDState.Created:
+			this.ShowLayer();
+			break;
+		}
 	}
 	void OnChangeAccountLogin()
 	{
